When a chart has more data keys than marker styles, or more line names than line styles, the styles simply start over, so a later key looks exactly like an earlier one. If colours are also close or equal, nobody can tell which series is which. Every data key and every line name should stay recognisable however many there are. A data key past the end of the marker styles should always carry a visible marker that differs from the earlier use of the same shape, on both the line and the scatter points. Charts with enough styles must look as they do today.

The root of the problem is in `ToStylesDictionary`. Key i takes `styles[i % styles.Length]`, and the dictionary stores only that style. The modulo throws away the one fact that would separate two keys sharing a style, namely how many times the list has already been used up. By the time `CreateLineSeries` looks a style up, it cannot know it is dealing with a repeat, so it draws the repeat identically.

This is easy to reach. The control builds the factory from the series keys of all its values at once, so the number of distinct data keys and line names follows whatever the user puts on the chart. Colour comes from the series key and may separate some of the clashes, but nothing in this code ensures that, and the marker and line styles exist to carry the distinction on their own.

I want the dictionaries to remember the pass along with the style: zero for the first run through the list, one for the second, and so on. Lengthening the style lists would only move the limit, and would belong to `LineSeriesStylesFactory` anyway. Keeping the pass next to the style leaves the limit out of the picture and keeps the decision about appearance in `CreateLineSeries`, where the series are built.

For markers I considered growing the size per pass, but that works badly here. The scatter size is `Math.Max(6, dataKeyStyle.Size * 1.5)`, so small sizes are flattened to 6, and a scaled marker might also match another style that simply has a larger size. A hollow marker outlined in the series colour is clearly different from a filled one at any size, and the outline thickness can follow the pass number, so a third use differs from the second. The sizes themselves stay as they are. For lines there is no fill to play with, so each pass adds 1.5 to the stroke thickness. I add to whatever the series starts with, so pass zero leaves the library default untouched.

Markers of type `None` need separate care. A line with no marker has nothing to make hollow, so repeating that style would give a second line identical to the first. Turning it into a circle, as the scatter series does, could clash with a real circle on the same pass. So only styles with a visible marker are handed out after the first pass. If the list held nothing but `None`, filtering would leave it empty and the modulo would divide by zero where today it works, so in that case the full list is used again.

Suppose the marker styles are `None`, circle and square, both visible ones at size 3. Today the fourth data key has index 3, and 3 % 3 is 0, so it gets `None` and its line cannot be told from the first key's. The fifth gets the same filled circle as the second. With the new assignment the fourth key gets a circle on pass one, hollow with an outline of 1, and the fifth a hollow square. The sixth gets the circle again on pass two, with an outline of 2. Its scatter points remain at size 6 throughout, since 4.5 is below the floor.

For line names, take three line styles and seven names. The fourth and seventh names both get the first style today, at the same thickness. Afterwards the fourth is on pass one and the seventh on pass two. With the library's usual thickness of 2, that gives 2, 3.5 and 5 for the three names sharing the pattern. Very many names would produce heavy lines, which I accept as better than identical ones.

A few things remain as they are. A first-pass `None` still becomes a filled circle on the scatter series and may resemble a genuine circle key there; that choice is made when styles suffice too, so changing it would alter charts that should not move. The outline also relies on the key's `Color` being a concrete colour, which is probably so because the scatter fill already depends on it. The file's opening comment and the one on the modulo describe the old wrap and have to follow the new behaviour.

Tests should pin the boundary first: with exactly as many keys as styles, fill, outline and stroke thickness are untouched. One key more should yield a transparent fill, an outline in the series colour with thickness 1, and a type other than `None`, on the line and the scatter series alike. A key on the next pass should show thickness 2. For line names, the first repeat should be 1.5 thicker than the original, with the same `LineStyle`.

@@ -1,6 +1,8 @@
 /*
  * Gives each distinct data key a marker style and each distinct line name a line style when the
- * factory is built, and starts over from the first style when keys outnumber styles. For one
+ * factory is built. When keys outnumber styles, the styles are handed out again in further passes
+ * and each pass looks different: repeated markers are hollow, with an outline that grows by pass,
+ * and repeated line styles are drawn thicker. For one
  * series key, CreateLineSeries builds a line series and a matching scatter series from those
  * styles. It also subscribes to the series name, so the line's title follows each change and the
  * plot redraws.
@@ -16,8 +18,11 @@
 {
 	public class LineSeriesFactory
 	{
-		private readonly Dictionary<ChartKeySet, MarkerStyles> _dataKeyStyles;
-		private readonly Dictionary<string, LineStyle> _lineNameStyles;
+		// Added to the line thickness for each pass after the first.
+		private const double ExtraThicknessPerPass = 1.5;
+
+		private readonly Dictionary<ChartKeySet, (MarkerStyles Style, int Pass)> _dataKeyStyles;
+		private readonly Dictionary<string, (LineStyle Style, int Pass)> _lineNameStyles;
 
 		public LineSeriesFactory(ChartSeriesKey[] keys)
 		{
@@ -29,8 +34,8 @@
 		{
 			// Both lookups throw KeyNotFoundException for a key that was not among those passed to
 			// the constructor.
-			var lineStyle = _lineNameStyles[chartSeriesKey.LineName];
-			var dataKeyStyle = _dataKeyStyles[chartSeriesKey.DataKey];
+			var (lineStyle, linePass) = _lineNameStyles[chartSeriesKey.LineName];
+			var (dataKeyStyle, markerPass) = _dataKeyStyles[chartSeriesKey.DataKey];
 			var lineSeries = new LineSeries
 			{
 				Color = chartSeriesKey.Color,
@@ -47,6 +52,19 @@
 				MarkerType = dataKeyStyle.Type == MarkerType.None ? MarkerType.Circle : dataKeyStyle.Type,
 				MarkerSize = Math.Max(6, dataKeyStyle.Size * 1.5),
 			};
+
+			// Pass 0 keeps the plain look. Later passes reuse a style, so they must look different.
+			lineSeries.StrokeThickness += linePass * ExtraThicknessPerPass;
+			if (markerPass > 0)
+			{
+				lineSeries.MarkerFill = OxyColors.Transparent;
+				lineSeries.MarkerStroke = chartSeriesKey.Color;
+				lineSeries.MarkerStrokeThickness = markerPass;
+				scatterSeries.MarkerFill = OxyColors.Transparent;
+				scatterSeries.MarkerStroke = chartSeriesKey.Color;
+				scatterSeries.MarkerStrokeThickness = markerPass;
+			}
+
 			// The caller owns the returned subscription and disposes it to stop title updates.
 			return (lineSeries, scatterSeries, chartSeriesKey.SeriesName.ValueChangedAsObservable().SubscribeWithCatch(name =>
 			{
@@ -55,27 +73,39 @@
 			}));
 		}
 
-		private static Dictionary<ChartKeySet, MarkerStyles> CreateDataKeyStyles(IEnumerable<ChartSeriesKey> keys)
+		private static Dictionary<ChartKeySet, (MarkerStyles Style, int Pass)> CreateDataKeyStyles(IEnumerable<ChartSeriesKey> keys)
 		{
 			var labels = keys.Select(k => k.DataKey).Distinct().ToArray();
 			var styles = LineSeriesStylesFactory.EnumerateMarkerStyles();
-			return ToStylesDictionary(labels, styles);
+			// A missing marker cannot be made hollow, so None is not handed out a second time.
+			var visibleStyles = styles.Where(s => s.Type != MarkerType.None).ToArray();
+			return ToStylesDictionary(labels, styles, visibleStyles.Length > 0 ? visibleStyles : styles);
 		}
 
-		private static Dictionary<string, LineStyle> CreateLineNameStyles(IEnumerable<ChartSeriesKey> keys)
+		private static Dictionary<string, (LineStyle Style, int Pass)> CreateLineNameStyles(IEnumerable<ChartSeriesKey> keys)
 		{
 			var names = keys.Select(k => k.LineName).Distinct().ToArray();
 			var styles = LineSeriesStylesFactory.EnumerateLineStyles();
-			return ToStylesDictionary(names, styles);
+			return ToStylesDictionary(names, styles, styles);
 		}
 
-		private static Dictionary<TKey, TValue> ToStylesDictionary<TKey, TValue>(TKey[] keys, TValue[] styles) where TKey : class
+		private static Dictionary<TKey, (TValue Style, int Pass)> ToStylesDictionary<TKey, TValue>(TKey[] keys, TValue[] styles, TValue[] repeatStyles) where TKey : class
 		{
-			// Key i takes style i modulo the style count, so with 3 styles the fourth key reuses
-			// the first style.
 			return Enumerable.Range(0, keys.Length)
-				.Select(i => new KeyValuePair<TKey, TValue>(keys[i], styles[i % styles.Length]))
-				.ToDictionary(p => p.Key, p => p.Value);
+				.ToDictionary(i => keys[i], i => PickStyle(i, styles, repeatStyles));
+		}
+
+		private static (TValue Style, int Pass) PickStyle<TValue>(int index, TValue[] styles, TValue[] repeatStyles)
+		{
+			if (index < styles.Length)
+			{
+				return (styles[index], 0);
+			}
+
+			// With 3 styles, all repeatable, the fourth key takes the first style on pass 1 and the
+			// seventh key takes it on pass 2.
+			var repeatIndex = index - styles.Length;
+			return (repeatStyles[repeatIndex % repeatStyles.Length], 1 + repeatIndex / repeatStyles.Length);
 		}
 	}
 }
